When a raw data file cannot be imported, Manta2Import gives the caller one message and one code for the whole search, however many scripts it tried. Scripts that do not load, are incompatible, have the wrong plate size or import nothing are passed over silently, so nobody can tell which script came close or what stopped it. After a search, callers should be able to read, for every script tried and in order, how far it got and why it was dropped, even if the importer fails midway. Results, messages, codes and exceptions must stay as they are.

The search takes a list of scripts and puts each one through a series of checks: load, compatibility, plate size, import, plates data, and then the assay. Each check is a nested if, and a script that fails one simply falls out of the nest. The comment above the loop says as much: such a script is skipped without a message and the loop moves on.

What the caller gets back about failures is strResultMsg and iResultCode, one string and one number for the whole search. With a list of scripts, that pair can carry at most one reason. If several scripts are rejected by the assay comparison, the later text probably replaces the earlier one, and the scripts that failed before that point leave no trace on the object at all.

That matters because the reasons call for different responses. A script that will not load suggests a broken or missing file. A wrong plate size suggests that the wrong template was chosen. A refusal at the assay check means the file was read perfectly well. Today these cases cannot be told apart script by script, and someone supporting the import has to step through it in a debugger.

I want one record per script tried, kept in the order of the script array and readable after the search. Each record holds the script path, an outcome, a short detail text, and the result code when the assay comparison is what refused it. Callers read them through a new Attempts property next to ResultMsg and ResultCode, since it describes the same last search.

The obvious alternative is to pack the reasons into ResultMsg. I decide against it because that text reads as a message for the end user, and other code may compare or display it. A separate list leaves the message and code untouched, and a caller that does not care about the list notices nothing.

Another option is an else branch for every if. With nesting this deep, the branches would pile up at the bottom of the loop, far from the conditions they belong to. Instead, a record starts as NotLoaded and moves on as each check passes. After Load succeeds it says NotCompatible, after CheckIsCompatible it says ImportFailed, and after DoImport2 returns true it says NoPlatesData. Whenever the script falls out of the nest, the record already holds the right answer, and the structure of the loop stays as it is.

Two refusals have more to say than their name. For plate size I record both sizes. With a template 12 wide and 8 high and a script reporting 24 by 16, the present lines only set okSoFar to false. With the new lines the record says WrongPlateSize, with the detail "The script reads plates of 24 x 16 but the template is 12 x 8." The script is still skipped exactly as before.

For the assay refusal I copy strResultMsg and iResultCode into the record straight after bValid turns out false. When there is no assay protocol bValid is set to true, so false can only come from CompareImportWithAssayAndUpdateMLO, whose job includes writing the message and code when it refuses; I should check that every refusing path there really does so. Copying at that moment means a later script cannot overwrite the reason kept for this one.

The single-reading filter needs some care, because it acts after the loop on results that were already accepted. I could look up records by script path, but the same path might appear twice in the array. Instead I collect the records themselves in a small local list at the place where NumReadingsImported is found to be 1, and mark exactly those once the filter has run. Take two accepted scripts with 1 and 3 readings and the filter on. Today the first result is removed from the list and only a trace line says so. Afterwards the removal is the same, but the first record reads DroppedSingleReading while the second reads Accepted with the detail "3 reading(s) imported."

Exceptions deserve a thought as well. If DoImport2 throws, the search ends with a JalraliaException that does not carry the original. I keep that exception and its text, but before the assertion I record ImporterError with the original exception's message. Because the record joins the list before the script is loaded, a caller who catches the exception can still read the scripts tried up to that point, and the last one is the culprit. An exception thrown elsewhere in the loop leaves the last record at the step it had reached, which identifies the script but not the exception, and I accept that.

The list is replaced by a new one at the start of each search, beside the line that clears the message. Replacing it, as opposed to clearing it, means that a caller who kept the list from an earlier search does not see it change underneath. It also happens before anything in the search can throw, so a data file that fails to open yields an empty list and not the previous file's records. The property hands out a read-only view, so only the search itself can add or remove entries.

When the caller asks for the first match only, the loop breaks after the first accepted script, so later scripts are absent from the list. I prefer that to inventing an outcome for scripts that were never tried: the length of the list then tells how far the search went. The documentation on the property says so.

Several comments have to follow. The two places that speak of skipping without a message stay accurate about ResultMsg but would mislead now that the reason is kept, so I reword them to say that the attempt holds it. The summary at the top of the file also mentions the new list, because it is state shared by both search methods in the same way as the message and code.

A test needs the importer component, or a stand-in for it, to drive each exit. It should pin down one record per script tried, in array order, with the expected outcome for a script that does not load, one that is incompatible, one with the wrong size and one refused by the assay. It should also check that two refused scripts keep their own messages, that the filter marks only single-reading scripts, that a find-first search ends its list at the accepted script, and that ResultMsg, ResultCode and the returned results are the same as before.

@@ -6,7 +6,8 @@
  * the template's width and height, and import successfully. The imported plates data then either
  * takes the template directly or is validated against the assay's Manta usage by
  * CompareImportWithAssayAndUpdateMLO. ResultMsg and ResultCode are state shared by both methods
- * and hold the outcome of the last search.
+ * and hold the outcome of the last search. Attempts is shared in the same way and holds, for each
+ * script tried in that search, how far it got and why it was not used.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,103 @@
 
 namespace Manta2Integration
 {
+    /// <summary>
+    /// What became of one import script during a search.
+    /// </summary>
+    public enum Manta2ScriptOutcome
+    {
+        /// <summary>The importer could not load the script.</summary>
+        NotLoaded,
+        /// <summary>The script loaded, but is not compatible with the data file.</summary>
+        NotCompatible,
+        /// <summary>The script's plate width or height differs from the template's.</summary>
+        WrongPlateSize,
+        /// <summary>The importer ran the script and reported that nothing was imported.</summary>
+        ImportFailed,
+        /// <summary>The importer threw an exception while running the script.</summary>
+        ImporterError,
+        /// <summary>The import succeeded, but did not produce usable plates data.</summary>
+        NoPlatesData,
+        /// <summary>The data was imported, but cannot be used for the assay.</summary>
+        RejectedForAssay,
+        /// <summary>The script's result was kept.</summary>
+        Accepted,
+        /// <summary>
+        /// The result was good, but was dropped because it has a single reading and another
+        /// script imported more.
+        /// </summary>
+        DroppedSingleReading
+    }
+
+    /// <summary>
+    /// Record of one script tried by Manta2Import. Only the search itself changes it.
+    /// </summary>
+    public class Manta2ScriptAttempt
+    {
+        string strScriptFile;
+        Manta2ScriptOutcome outcome;
+        string strDetail;
+        int iRejectionCode;
+
+        internal Manta2ScriptAttempt(string strScriptFile)
+        {
+            this.strScriptFile = strScriptFile;
+            this.outcome = Manta2ScriptOutcome.NotLoaded;
+            this.strDetail = "";
+            this.iRejectionCode = 0;
+        }
+
+        public string ScriptFile
+        {
+            get
+            {
+                return strScriptFile;
+            }
+        }
+
+        public Manta2ScriptOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Explains the outcome where there is more to say than its name; otherwise empty.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return strDetail;
+            }
+        }
+
+        /// <summary>
+        /// The QuavaRia.ResultCode value of an assay rejection; 0 for every other outcome.
+        /// </summary>
+        public int RejectionCode
+        {
+            get
+            {
+                return iRejectionCode;
+            }
+        }
+
+        internal void Record(Manta2ScriptOutcome outcome, string strDetail)
+        {
+            this.outcome = outcome;
+            this.strDetail = strDetail;
+        }
+
+        internal void RecordRejection(string strDetail, int iRejectionCode)
+        {
+            Record(Manta2ScriptOutcome.RejectedForAssay, strDetail);
+            this.iRejectionCode = iRejectionCode;
+        }
+    }
+
     public class Manta2Import
     {
         /// <summary>
@@ -34,6 +132,10 @@
         /// </summary>
         string strResultMsg;
         int iResultCode;
+        /// <summary>
+        /// One entry per script tried in the last search, in the order they were tried.
+        /// </summary>
+        List<Manta2ScriptAttempt> attempts = new List<Manta2ScriptAttempt>();
 
         AssayProtocol assayProtocol;
         TEMPLATESLib.Template templateToUse = null;
@@ -87,6 +189,19 @@
         }
 
         /// <summary>
+        /// The scripts tried in the last search, in order, each with its outcome. Scripts after the
+        /// one where a search stopped are not listed. If a search throws, the last entry, if any,
+        /// is the script it stopped on.
+        /// </summary>
+        public IList<Manta2ScriptAttempt> Attempts
+        {
+            get
+            {
+                return attempts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// When set, scripts whose plate width or height differ from this template are skipped, and
         /// the template is applied to each accepted import.
         /// </summary>
@@ -145,6 +260,8 @@
             // failed assay comparison has already written a more specific message; the code is not
             // reset here.
             this.strResultMsg = "";
+            // A new list, so that one handed out after an earlier search does not change.
+            this.attempts = new List<Manta2ScriptAttempt>();
             if (this.templateToUse == null && assayProtocol != null)
             {
                 // The derived template is stored in the field, so it is reused by later searches
@@ -171,15 +288,23 @@
 
             bool anyWithOneReadingImported = false;
             bool anyWithMoreReadingsImported = false;
+            List<Manta2ScriptAttempt> singleReadingAttempts = new List<Manta2ScriptAttempt>();
 
             // A script that fails to load, reports incompatibility or has the wrong plate size is
-            // skipped without a message, and the loop moves on.
+            // skipped without touching the result message; only its attempt says why.
             foreach (string strIScriptFile in this.strIScripts)
             {
+                // The attempt starts as NotLoaded. Each check that passes records what a failure
+                // of the next one means, so it is right wherever the script drops out.
+                Manta2ScriptAttempt attempt = new Manta2ScriptAttempt(strIScriptFile);
+                this.attempts.Add(attempt);
+
                 if (import.Load(strIScriptFile))
                 {
+                    attempt.Record(Manta2ScriptOutcome.NotCompatible, "");
                     if (import.CheckIsCompatible())
                     {
+                        attempt.Record(Manta2ScriptOutcome.ImportFailed, "");
                         bool okSoFar = true;
                         if (this.templateToUse != null)
                         {
@@ -188,6 +313,9 @@
                             if (templateToUse.Width != import.PlateWidth || templateToUse.Height != import.PlateHeight)
                             {
                                 okSoFar = false;
+                                attempt.Record(Manta2ScriptOutcome.WrongPlateSize,
+                                    "The script reads plates of " + import.PlateWidth + " x " + import.PlateHeight +
+                                    " but the template is " + templateToUse.Width + " x " + templateToUse.Height + ".");
                             }
                         }
 
@@ -203,8 +331,11 @@
                                 // just skipping this script.
                                 didImport = import.DoImport2();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // Callers can still read the cause from Attempts after the rethrow.
+                                attempt.Record(Manta2ScriptOutcome.ImporterError, ex.Message);
+
                                 // Breaks into the debugger in debug builds before the rethrow; the
                                 // original exception is not attached to the new one.
                                 Debug.Assert(false);
@@ -213,7 +344,8 @@
                             if (didImport)
                             {
                                 // If the imported object is not PlatesData, the cast yields null
-                                // and this script is skipped without a message.
+                                // and this script is skipped, leaving the attempt as NoPlatesData.
+                                attempt.Record(Manta2ScriptOutcome.NoPlatesData, "");
                                 PlatesData platesDataImported = import.DoImport2PlatesData as PlatesData;
 
                                 if (platesDataImported != null)
@@ -234,7 +366,13 @@
                                         // this may alter the platesData template
                                         bValid = CompareImportWithAssayAndUpdateMLO((MHLDLib.IReadConfigurationMantaUsage)import.ImportedMantaUsage, platesDataImported);
                                     }
-                                    if (bValid)
+                                    if (!bValid)
+                                    {
+                                        // Copied now, because a later script may overwrite the
+                                        // shared message and code.
+                                        attempt.RecordRejection(this.strResultMsg, this.iResultCode);
+                                    }
+                                    else
                                     { // This is the one we want
                                         Manta2ImportResult result = new Manta2ImportResult();
                                         result.PlatesData = platesDataImported;
@@ -250,6 +388,7 @@
                                         if (result.NumReadingsImported == 1)
                                         {
                                             anyWithOneReadingImported = true;
+                                            singleReadingAttempts.Add(attempt);
                                         }
                                         else if (result.NumReadingsImported > 1)
                                         {
@@ -257,6 +396,8 @@
                                         }
 
                                         lsResults.Add(result);
+                                        attempt.Record(Manta2ScriptOutcome.Accepted,
+                                            result.NumReadingsImported.ToString() + " reading(s) imported.");
 
                                         if (!bFindAll)
                                         {
@@ -287,6 +428,13 @@
                     }
                     );
                     Debug.Assert(lsResults.Count > 0);
+
+                    // These were recorded as accepted in the loop, before the filter could apply.
+                    foreach (Manta2ScriptAttempt dropped in singleReadingAttempts)
+                    {
+                        dropped.Record(Manta2ScriptOutcome.DroppedSingleReading,
+                            "Only 1 reading was imported, and another script imported more.");
+                    }
                 }
             }
 
